The equality comparers that are built from an ordering, both the generic and the non-generic one, refuse every request for a hash code with NotSupportedException. That rules them out for Dictionary, HashSet, Hashtable and anything else that hashes its elements, even when the code creating the comparer knows a hash that fits the ordering. Let that code optionally supply its own way of computing hash codes, for both forms, and have the comparer use it wherever a hash is asked for. Comparers created from an ordering alone must keep behaving exactly as they do today, including the exception.

Both classes here turn an ordering into an equality, and both stop short at hashing. Each GetHashCode body consists of a single throw of NotSupportedException, whatever the argument is. The generic class does this twice, once for the object-based interface and once for the typed one, and the non-generic class does it once.

The remarks beside those throws give a sound reason: a hash that agrees with an arbitrary ordering cannot be derived. An ordering says which of two values comes first and when they tie, but it says nothing about a number that tied values would share. The class cannot work that number out alone, so the throw is right as long as the ordering is all it has.

What the remarks leave out is that the code constructing the comparer often does know a suitable hash. Someone who orders strings without regard to case has a case-insensitive hash to hand, and someone who orders records by a key can hash that key. Today there is no way to pass that knowledge in, because each constructor accepts only the comparer. The limit is therefore one of missing input, and the natural remedy is an optional second input.

I take that input as a delegate, Func<T, int> in the generic class and Func<object, int> in the non-generic one. The alternative is to accept a whole IEqualityComparer<T> and borrow its GetHashCode, but that object also carries an Equals, which would either be ignored silently or compete with the ordering. A delegate asks for exactly the missing piece. A method group such as StringComparer.OrdinalIgnoreCase.GetHashCode converts to it directly, and Func comes from the System namespace, which NotSupportedException already needs.

I also reject two shortcuts. Falling back to obj.GetHashCode() would look helpful but break the contract: under a case-insensitive ordering "ABC" and "abc" tie, yet their default hashes normally differ, so a set could hold both. Returning a constant such as 0 would be correct, but it would push every element into one bucket and turn lookups into linear scans without any sign of it. An exception is better than either when no hash has been supplied.

The existing one-argument constructors stay and chain to the new two-argument ones with null for the provider. The program already creates both forms by passing just a comparer, and those calls keep compiling and keep getting an instance that refuses to hash. I prefer a separate overload to an optional parameter on the current constructor, because the original signature then survives as it is. Null as the second argument has a documented meaning, namely that hashing remains unsupported, so it needs no guard.

Take an integer ordering that ranks numbers by their last digit, so that 12 and 42 tie. Under the present lines, asking the wrapper to hash 12 throws NotSupportedException, and so adding 12 to a HashSet<int> built on it fails at the first element. With a provider that returns value % 10, hashing 12 gives 2 and hashing 42 gives 2 as well. The set accepts 12, finds the same hash for 42, asks for equality and turns 42 away as a duplicate. That is the outcome the ordering promises.

The object-based GetHashCode on the generic class needs some care about the order of its steps. It has to convert the argument to T before calling the provider, and that conversion can fail. I test for a missing provider first, so passing "text" to a wrapper over int without one still gives NotSupportedException and not a cast failure. With a provider, the same call gives InvalidCastException, and a null argument for a value-type T fails while unboxing. For a reference-type T, null goes straight to the provider, which decides what to make of it.

The new input brings an obligation that the class cannot check: any two values the comparer ranks the same must receive the same hash code. If a provider breaks this, nothing throws; lookups simply miss entries that are there. I put the rule in the parameter documentation of both constructors, where the person choosing the function will read it. The reverse is not required, since unequal values may share a hash at the cost of some speed.

Several remarks would become false and have to move with the behaviour. The one calling the comparer unusable with hash-based collections, and the one limiting it to pairwise equality checks, now hold only without a provider, so I reword them. The empty exception tags on the three methods gain the condition under which the exception occurs. The remarks about the comparer being stored without a null check remain true, and they belong with the constructors that now do the assigning.

Tests should pin the old behaviour first: an instance built from a comparer alone throws NotSupportedException from each of the three GetHashCode methods, including the object-based one on the generic class when given an argument of the wrong type. Then, with a provider, both interfaces of the generic class should return the provider's value, 2 for 12 in the example above. A HashSet<int> should keep one of 12 and 42, and a Hashtable over the non-generic form should find an entry through a different key that ties with the stored one.

The type is internal, so the option reaches only code within the assembly for now. Whatever hands these comparers to outside callers would probably want a matching way to pass the function through, but that is a decision about public surface and can follow separately. Nothing in this step depends on it, and the wrapper is complete by itself: given an ordering and a fitting hash, it meets both halves of the equality contract.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly IComparer<T> _Comparer;
 
+        /// <summary>
+        /// Defines the _HashCodeProvider, which is null when hashing is not supported.
+        /// </summary>
+        private readonly Func<T, int> _HashCodeProvider;
+
         #endregion
 
         #region Constructors
@@ -32,10 +37,24 @@
         /// </summary>
         /// <param name="comparer">The comparer<see cref="IComparer{T}"/>.</param>
         internal ComparerEqualityComparer(IComparer<T> comparer)
+            : this(comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComparerEqualityComparer{T}"/> class that can also return hash codes.
+        /// </summary>
+        /// <param name="comparer">The comparer<see cref="IComparer{T}"/>.</param>
+        /// <param name="hashCodeProvider">
+        /// The function that computes hash codes. It must return the same hash code for any two values that
+        /// <paramref name="comparer" /> ranks the same. If it is null, hashing is not supported.
+        /// </param>
+        internal ComparerEqualityComparer(IComparer<T> comparer, Func<T, int> hashCodeProvider)
         {
             // The comparer is stored without a null check, so a null comparer only fails when a
             // comparison is first made.
             _Comparer = comparer;
+            _HashCodeProvider = hashCodeProvider;
         }
 
         #endregion
@@ -84,12 +103,18 @@
         /// </summary>
         /// <param name="obj">The <see cref="object"/>  for which a hash code is to be returned.</param>
         /// <returns>The <see cref="int"/>.</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="NotSupportedException">No hash code provider was supplied.</exception>
         int IEqualityComparer.GetHashCode(object obj)
         {
-            // A hash that agrees with an arbitrary ordering cannot be derived, so this comparer is
-            // unusable with hash-based collections such as Dictionary or HashSet.
-            throw new NotSupportedException();
+            // A hash that agrees with an arbitrary ordering cannot be derived, so without a
+            // provider this comparer is unusable with hash-based collections such as Dictionary or
+            // HashSet. This is checked before the cast, so it applies to objects of any type.
+            if (_HashCodeProvider == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return _HashCodeProvider((T)obj);
         }
 
         #endregion
@@ -111,12 +136,17 @@
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object" /> for which a hash code is to be returned.</param>
         /// <returns>A hash code for the specified object.</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="NotSupportedException">No hash code provider was supplied.</exception>
         int IEqualityComparer<T>.GetHashCode(T obj)
         {
-            // Same limit as the non-generic GetHashCode: use this comparer only for pairwise
-            // equality checks.
-            throw new NotSupportedException();
+            // Same limit as the non-generic GetHashCode: without a provider, use this comparer only
+            // for pairwise equality checks.
+            if (_HashCodeProvider == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return _HashCodeProvider(obj);
         }
     }
 
@@ -134,6 +164,11 @@
         /// </summary>
         private readonly IComparer _Comparer;
 
+        /// <summary>
+        /// Defines the _HashCodeProvider, which is null when hashing is not supported.
+        /// </summary>
+        private readonly Func<object, int> _HashCodeProvider;
+
         #endregion
 
         #region Constructors
@@ -143,9 +178,23 @@
         /// </summary>
         /// <param name="comparer">The comparer<see cref="IComparer"/>.</param>
         internal ComparerEqualityComparer(IComparer comparer)
+            : this(comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComparerEqualityComparer"/> class that can also return hash codes.
+        /// </summary>
+        /// <param name="comparer">The comparer<see cref="IComparer"/>.</param>
+        /// <param name="hashCodeProvider">
+        /// The function that computes hash codes. It must return the same hash code for any two objects that
+        /// <paramref name="comparer" /> ranks the same. If it is null, hashing is not supported.
+        /// </param>
+        internal ComparerEqualityComparer(IComparer comparer, Func<object, int> hashCodeProvider)
         {
             // As with the generic form, there is no null check here.
             _Comparer = comparer;
+            _HashCodeProvider = hashCodeProvider;
         }
 
         #endregion
@@ -184,12 +233,17 @@
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object" /> for which a hash code is to be returned.</param>
         /// <returns>A hash code for the specified object.</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="NotSupportedException">No hash code provider was supplied.</exception>
         int IEqualityComparer.GetHashCode(object obj)
         {
-            // Hashing is unsupported because ordering alone gives no hash that matches this
-            // equality.
-            throw new NotSupportedException();
+            // Hashing is unsupported without a provider because ordering alone gives no hash that
+            // matches this equality.
+            if (_HashCodeProvider == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return _HashCodeProvider(obj);
         }
 
         #endregion
